The loading panel picks its tip only when its main label is set, so a long load leaves the player looking at one tip throughout. Let whoever drives the panel set a `TipInterval` in seconds, after which another random translated tip replaces the current one, measured in real time. The replacement must use a different tip key whenever another is translated; otherwise the current tip stays. Setting `LabelText` still picks any translated tip and restarts the wait; `LabelTextNoTooltip` does neither. Rotation starts only once a tip has been shown, and is off by default, so existing screens behave as today.

The tip on this panel is chosen in exactly one situation: inside the `LabelText` setter, right after the main label is written. Nothing else in the lines I am touching changes it. `LateUpdate` runs every frame, but it only calls the base and then looks after the position of `info.transform`. A tip therefore lives until `LabelText` is next set.

That is fine for a short load and poor for a long one. The load screen sets `LabelText` or `LabelTextNoTooltip` and then feeds `ProgressValue` as the load moves along, so a slow download probably means one label and one tip for its whole length. The 21 tip keys exist to give the player something to read, and most of them never get a chance during the wait where they would help most.

A caller could work around this by setting `LabelText` again with the same string. That mixes two concerns, forces each caller to keep its own clock, and can land on the tip already showing, since the setter draws from all keys without regard to the current one. The panel owns the tip and already has a per-frame hook, so the timing belongs here, with the caller supplying only the number of seconds.

I make it opt-in through a `TipInterval` property that starts at zero, and zero or less means no rotation. Current callers never set it, so they keep the present behaviour: one tip per `LabelText`. I prefer that to choosing a default duration, because a suitable reading time depends on the screen and on the length of the translated text, and neither is something this class knows.

For the clock I use `Time.realtimeSinceStartup` and remember when the tip was last chosen. Adding up `Time.deltaTime` is the obvious alternative, but it follows the time scale and is capped on very long frames, and loading is precisely when frames stall or the game may be paused. Comparing against a stored moment also means a long stall causes one change of tip when frames resume, not a burst of them catching up.

The choice itself has to be shared, so it moves out of the setter into a private `ShowRandomTip`, which takes an index to leave out. The present code draws a key, and if `Get` hands the key back, it scans for any translated key and redraws until it hits one. Adding an exclusion to that would complicate both the scan and the loop's guarantee that it finishes. Collecting the eligible indices into a list and drawing once is easier to reason about, and it gives each translated tip the same chance that the redraw loop does.

Suppose only tips 3 and 7 are translated. Today, a first draw of 12 returns its own key, the scan finds tip 3, and the loop draws until it gets 3 or 7. With the new lines the setter passes -1, the list becomes 3 and 7, and one draw picks between them. When tip 3 is on show and the interval expires, the list holds only 7, so the player is certain to see a change.

For the timing, take a `TipInterval` of 6 with `LabelText` set at second 10, landing on tip 4. Under the present lines tip 4 is still there at second 40 if nobody touches the label. Under the new ones, a frame at 15.9 finds 5.9 seconds elapsed and does nothing, while a frame at 16 picks a tip other than 4 and records 16 as the new starting point. If `LabelText` is set at second 14 instead, that records 14, and the next change comes no earlier than second 20.

The empty cases need separate treatment. If nothing is translated, the setter blanks the tip today, and it must go on doing so; the index then returns to -1, which also stops `LateUpdate` from trying again. If the only translated tip is the one on show, a rotation finds an empty list, and blanking the label there would be wrong, so that path leaves the text alone and merely restarts the wait. The sign of the excluded index is enough to tell the two apart.

Rotation also waits until a tip has actually been picked, which the -1 starting index expresses. A panel that has only ever been given `LabelTextNoTooltip` should not begin showing tips because an interval was set. I store the index after writing to `_toolTipText`, so if that label were missing, the setter would fail as it does now and `LateUpdate` would not then repeat the failure every frame. The summary on `LabelTextNoTooltip` promises to keep the last tip, which no longer holds over time once rotation is on, so I reword it to say the setter leaves both tip and timer alone.

There are small costs. Every pick now looks up all 21 keys, bar the excluded one if there is one, where a lucky first draw used to need one lookup; at once per interval that is negligible, though it is worth checking that `Get` does nothing noisy for missing keys. Exclusion works by index, so two keys translated to identical text could still look unchanged. Setting an interval shorter than the time the current tip has already been up brings a new tip on the next `LateUpdate`, which fits the meaning of the value.

A test should pin down that with the default interval the tip never changes without `LabelText`, and that with a positive one it changes to a different index once the time has passed. It should also cover the lone translated tip staying put, the blank result when no key is translated, and `LabelText` restarting the wait while `LabelTextNoTooltip` does not. With several tips translated, repeated rotations should never pick the same index twice in a row.

@@ -2,8 +2,10 @@
  * Drives a loading panel built from a slider child LoaderPB with a Label child, plus an optional
  * ToolTip label. ProgressValue writes to the slider, and LabelText writes the label and also picks
  * a random localized tip. LabelTextNoTooltip leaves the current tip in place. LateUpdate pins
- * info's transform at (0, 50, 0) every frame.
+ * info's transform at (0, 50, 0) every frame and, when TipInterval is above zero, swaps the tip
+ * for another one each time that many seconds have passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.fenbenix.td.core;
 
@@ -15,6 +17,11 @@
     private UISlider _progressBar;
     private UILabel _loadText;
 	private UILabel _toolTipText;
+
+	private float _tipInterval;
+	private float _tipShownAt;
+	// Number of the tip on show, or -1 while there is none.
+	private int _tipIndex = -1;
 
 	private Vector3 _defPos = new Vector3(0, 50, 0);
 
@@ -40,6 +47,12 @@
     public override void LateUpdate()
     {
         base.LateUpdate();
+        // Real time keeps tips moving while the game is paused or frames stall.
+        if (_tipInterval > 0 && _tipIndex >= 0
+            && Time.realtimeSinceStartup - _tipShownAt >= _tipInterval)
+        {
+            ShowRandomTip(_tipIndex);
+        }
         if(null != info.transform)
         {
             if (info.transform.localPosition != _defPos)
@@ -48,6 +61,19 @@
             }
         }
     }
+
+	/// <summary>
+	/// Seconds a tip stays up before another replaces it. Zero or less, the default, keeps the
+	/// tip until LabelText is set again.
+	/// </summary>
+	public float TipInterval {
+		get {
+			return _tipInterval;
+		}
+		set {
+			_tipInterval = value;
+		}
+	}
 
 	public float ProgressValue {
 		get {
@@ -60,6 +86,30 @@
         }
 	}
 
+	// Shows a random translated tip other than excludedIndex; -1 excludes none.
+	private void ShowRandomTip(int excludedIndex) {
+		// Tip keys run from 0 to 20, which makes 21 tips.
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < 21; i++) {
+			// Get returning the key itself is treated as a missing translation.
+			string key = "#LOAD_TOOL_TIP_" + i;
+			if (i != excludedIndex && Localization.instance.Get(key) != key) {
+				candidates.Add(i);
+			}
+		}
+
+		if (candidates.Count > 0) {
+			int index = candidates[Random.Range(0, candidates.Count)];
+			_toolTipText.text = Localization.instance.Get("#LOAD_TOOL_TIP_" + index);
+			_tipIndex = index;
+		} else if (excludedIndex < 0) {
+			// No tip is translated at all. With an exclusion, the tip on show simply stays.
+			_toolTipText.text = "";
+			_tipIndex = -1;
+		}
+		_tipShownAt = Time.realtimeSinceStartup;
+	}
+
 	public string LabelText {
 		get {
 			return _textForLabel;
@@ -68,35 +118,12 @@
 			_textForLabel = value;
 			_loadText.text = _textForLabel;
 
-			// Integer Random.Range excludes its upper bound, so keys run from 0 to 20, which makes
-			// 21 tips.
-			string toolTipKey = "#LOAD_TOOL_TIP_" + Random.Range(0,21);
-			string toolTip = Localization.instance.Get(toolTipKey);
-
-			// Get returning the key itself is treated as a missing translation.
-			if (toolTipKey == toolTip) {
-				// Retries random keys until one has a translation; shows no tip if none of the 21
-				// tip keys are translated.
-				bool anyTip = false;
-				for (int i = 0; i < 21 && !anyTip; i++) {
-					anyTip = Localization.instance.Get("#LOAD_TOOL_TIP_" + i) != "#LOAD_TOOL_TIP_" + i;
-				}
-				// This loop can finish because the scan above found at least one translated key.
-				while (anyTip && toolTipKey == toolTip) {
-					toolTipKey = "#LOAD_TOOL_TIP_" + Random.Range(0, 21);
-					toolTip = Localization.instance.Get(toolTipKey);
-				}
-				if (!anyTip) {
-					toolTip = "";
-				}
-			}
-
-			_toolTipText.text = toolTip;
+			ShowRandomTip(-1);
 		}
 	}
 
 	/// <summary>
-	/// Updates only the main label, keeping whatever tip was last shown.
+	/// Updates only the main label, leaving the tip on show and its TipInterval wait alone.
 	/// </summary>
 	public string LabelTextNoTooltip {
 		get {
